The category picker's multiple-choice list always renders eight rows high and 300 pixels wide, because both values are fixed in the markup. Pages that show many categories, or that sit in a narrow form, cannot change that. They have to live with a cramped list or restyle it some other way. The control should let the host page choose how many rows are visible and how wide the list is. It should also be able to leave the width to the page's own CSS. Pages that set nothing must get exactly the markup they get today.

Today `ss()` opens the select tag in one of four ways. The choice depends on `YX_selectmore` and `YX_Sel`. When `selectmore` is 1 it writes a plain select, with or without `disabled`. Otherwise it writes `<select size=8 style='width:300px' multiple id=classroot name=classroot runat=server >`, again with or without `disabled`. The `8` and the `300px` are literals inside those two strings, and nothing a host page sets can reach them. The option rows that follow do not care about the list's size, so the only thing standing in the way is how that opening tag is written.

That is a real gap for this control, not a general nicety. The list is filled from every row of `YX_productClass`, and child rows are indented with `&nbsp;` pairs per depth level. A deep or long category tree is therefore both taller and wider than a shallow one. Eight visible rows in a fixed 300px box suits one kind of page only. A host that wants a taller list, or a list that follows its own stylesheet, has no setting to use.

I want two new settings on the control, exposed as public properties the same way `NOSet` and `selectmore` are, so they can be set from the control's tag or from code-behind. `ListSize` carries the number of visible rows and `ListWidth` the width in pixels. Their backing fields, `YX_ListSize` and `YX_ListWidth`, start at 8 and 300. A page that sets neither therefore produces the current tag character for character. That matters because anything styled or scripted against that exact output keeps working.

For bad values I prefer a forgiving rule to throwing. This control builds HTML as a string, and no other property here validates its input. A row count below 1 makes no sense for a listbox, so `ListSize` values below 1 fall back to 8, the current number. For the width, a value below 1 does more than fall back. It drops the `style='width:...px'` attribute entirely. That is the "leave it to the page's CSS" case, and it needs no extra flag. Zero is the natural way to say "no width" for an int property.

The setters store whatever they are given, and the getters return it unchanged. The fallback happens only when the tag is built. That way code reading the property back sees what it set, which matches how `NOSet` and `selectmore` behave: both store and return the raw value.

I considered simply editing the two multiple-select strings in place with the values spliced in. That would duplicate the size and width logic across the disabled and enabled branches, and the "omit the style when width is below 1" rule would then sit in two places. Instead I add one small private method, `MultipleAttributes()`, which returns the fragment that replaces `size=8 style='width:300px' multiple`. Both branches call it. The four-way branching on `YX_selectmore` and `YX_Sel` stays exactly as it is. The rest of the tag also keeps its current order: `id=classroot name=classroot runat=server`, then `disabled` where it applies.

The helper returns `"size=" + rows` and, only when `YX_ListWidth > 0`, appends ` style='width:` + width + `px'`, then ` multiple`. With the defaults that gives `size=8 style='width:300px' multiple`. Dropped between `<select ` and ` id=classroot`, it produces a string identical to the present literal. The single-choice branches, taken when `selectmore` is 1, do not call the helper and ignore both new settings. Giving the single select a `size` greater than 1 would turn the dropdown into a listbox. That would be a different feature and not what a page asking for "a taller multi list" expects.

Some examples. With nothing set and `NOSet` left at 0, the opening tag is `<select size=8 style='width:300px' multiple id=classroot name=classroot runat=server >`, the same as now. With `ListSize` 12, `ListWidth` 0 and `NOSet` 1, the current code would still emit `size=8 style='width:300px'` with `disabled`. The new code emits `<select size=12 multiple id=classroot name=classroot runat=server disabled >`. With `ListSize` -3 and `ListWidth` 450, the rows fall back and the width is honoured: `size=8 style='width:450px' multiple`. With `selectmore` 1 and any size or width, the tag stays `<select id=classroot name=classroot runat=server >`.

Integers are formatted with `ToString()`. Only values of 1 or more reach the output, so no sign or culture detail can appear in the attribute. No upper bound is needed. A page asking for 40 rows gets 40 rows, and the browser copes. There is no user-supplied text here, only ints, so the markup cannot be broken by the new values.

Two comments have to be updated, because once the numbers become settings they would otherwise state something false. The header says "any other value ... gives an eight-row multiple select 300px wide". It should instead describe the multiple select taking its rows from `ListSize` and its width from `ListWidth`, with the defaults and fallbacks. The note above the branching, "Note the direction", should say that only the multiple branch reads the two settings. The new fields and properties get short summaries in the same `/// <summary>` style the file already uses on `YX_ID`.

Nothing else in `ss()` changes. Matching `SelectID` against `YX_ID`, the `&nbsp;` indentation of child rows, the reader and connection handling, and the closing `</select>` all stay exactly as they are. The existing properties keep their names and behaviour, so any page that uses the control today builds and renders the same.

A test should pin down four things. With neither new property set, `ss()` returns an opening tag identical to today's for both `NOSet` 0 and 1. A `ListSize` of 12 yields `size=12`, and 0 or a negative value yields `size=8`. A `ListWidth` of 0 removes the `style` attribute entirely, while 450 yields `width:450px`. With `selectmore` 1, neither setting appears in the tag at all. Because `ss()` opens a real connection, these checks probably belong in whatever page-level test harness exercises the admin controls, rather than in an isolated unit test.

@@ -2,8 +2,9 @@
  * Builds a product category select from YX_productClass that can preselect several ids at once.
  * SelectID takes a comma-separated id list, and each row whose YX_ID appears in it is marked
  * selected. When selectmore is 1 the result is a plain single select; any other value, including
- * the default 0, gives an eight-row multiple select 300px wide. NOSet 1 adds disabled, and no
- * value-0 option leads the list.
+ * the default 0, gives a multiple select. Its visible rows come from ListSize (default 8; values
+ * below 1 fall back to 8) and its pixel width from ListWidth (default 300; values below 1 leave
+ * out the width style). NOSet 1 adds disabled, and no value-0 option leads the list.
  */
 using System;
 using DrabeTra;
@@ -19,6 +20,14 @@
     private string YX_ID = "";
     private int YX_Sel;
     private int YX_selectmore;
+    /// <summary>
+    /// Visible rows of the multiple select; values below 1 fall back to 8 when the tag is built.
+    /// </summary>
+    private int YX_ListSize = 8;
+    /// <summary>
+    /// Pixel width of the multiple select; values below 1 leave the width style out entirely.
+    /// </summary>
+    private int YX_ListWidth = 300;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -52,6 +61,52 @@
             this.YX_selectmore = value;
         }
     }
+    /// <summary>
+    /// Number of visible rows in the multiple select. Ignored when selectmore is 1.
+    /// </summary>
+    public int ListSize
+    {
+        get
+        {
+            return this.YX_ListSize;
+        }
+        set
+        {
+            this.YX_ListSize = value;
+        }
+    }
+    /// <summary>
+    /// Width in pixels of the multiple select; 0 lets the page's own CSS decide. Ignored when selectmore is 1.
+    /// </summary>
+    public int ListWidth
+    {
+        get
+        {
+            return this.YX_ListWidth;
+        }
+        set
+        {
+            this.YX_ListWidth = value;
+        }
+    }
+    /// <summary>
+    /// Builds the size, optional width style and multiple attributes of the multiple select.
+    /// With the defaults this gives "size=8 style='width:300px' multiple".
+    /// </summary>
+    private string MultipleAttributes()
+    {
+        int rows = this.YX_ListSize;
+        if (rows < 1)
+        {
+            rows = 8;
+        }
+        string attr = "size=" + rows.ToString();
+        if (this.YX_ListWidth > 0)
+        {
+            attr += " style='width:" + this.YX_ListWidth.ToString() + "px'";
+        }
+        return attr + " multiple";
+    }
     public string ss()
     {
         YX_sql Exsql = new YX_sql();
@@ -62,7 +117,7 @@
         //检查在没有打开修改属性时是否禁用控件
         string rcomm = "";
         // Note the direction: selectmore 1 gives the single-choice select, and every other value
-        // gives the multiple one.
+        // gives the multiple one. Only the multiple one reads ListSize and ListWidth.
         if (YX_selectmore == 1)
         {
             if (YX_Sel == 1)
@@ -78,11 +133,11 @@
         {
             if (YX_Sel == 1)
             {
-                rcomm = "<select size=8 style='width:300px' multiple id=classroot name=classroot runat=server disabled >";
+                rcomm = "<select " + MultipleAttributes() + " id=classroot name=classroot runat=server disabled >";
             }
             else
             {
-                rcomm = "<select size=8 style='width:300px' multiple id=classroot name=classroot runat=server >";
+                rcomm = "<select " + MultipleAttributes() + " id=classroot name=classroot runat=server >";
             }
         }
         while (Exread.Read())
